A Shapes wrapper can only be walked through GetShapesEnumerator, which hands back an untyped enumerator and may hand back null. Callers have to drive the loop by hand, cast every element and check for null first, and there is no way to ask for one particular shape. Shapes should work directly in foreach and wherever a sequence of Shape is expected, with an empty walk when Word supplies no enumerator. It should also give a single shape by its Word position, counting from 1, or by its name. GetShapesEnumerator and Count must keep behaving as they do now.

Shapes is meant to stand in for a Word collection, but it does not behave like one in C#. The class declares no interface, and its way to the elements is GetShapesEnumerator, whose return type is the non-generic System.Collections.IEnumerator. The foreach statement looks for a GetEnumerator method or an enumerable interface, so it cannot use this method. A caller has to hold the enumerator, call MoveNext in a loop and cast Current to Shape.

The awkward part is that the typed half is already there. ShapesEnumerator implements IEnumerator<Shape>, so the element type is known inside the wrapper and is lost only at the public method. The second trap is null: when the interop call yields no enumerator, GetShapesEnumerator returns null on purpose, and a caller who forgets the check gets a NullReferenceException on the first MoveNext. I want Shapes itself to be an IEnumerable<Shape>, so that the typing and the null case are settled once.

I considered changing GetShapesEnumerator to return IEnumerator<Shape>. That would compile for most callers, but it would still not make foreach work, because the name is wrong for it, and the null return would remain. Turning the null into an empty enumerator there would also alter what an existing caller can observe. So I keep that method's signature and its null result exactly, and put the new contract on GetEnumerator, where a null would be plainly wrong.

Both methods need the same late-bound "GetEnumerator" call on the interop type. I move it into a private GetWordEnumerator, with the same binding flags and culture, and let each caller decide what null means. GetShapesEnumerator goes on to its existing null test. The new GetEnumerator substitutes the enumerator of an empty object array and wraps that in ShapesEnumerator. I prefer this to a yield-based iterator, because it reuses the adapter, makes the interop call as soon as GetEnumerator is called, and leaves Reset to the inner enumerator instead of having it throw as a compiler-built iterator does.

Reaching one shape is the other gap. Today the only route is to walk until the right element turns up. Word's own collection has an Item member that takes either a position or a name, so I mirror it with two indexers, one on int and one on string. Two typed indexers are better than one on object, since an object parameter would accept any argument at compile time and fail only inside Word. Each result is wrapped in a new Shape, just as the enumerator wraps each element it reads.

The position counts from 1, because that is Word's convention and anyone comparing with the object model expects it. It does differ from C# lists, so a comment says so. I check the range against Count before asking for the item. Without the check a bad position would surface as whatever error the late-bound call raises, which says little about the argument; ArgumentOutOfRangeException naming index is clearer. The price is one more interop call per lookup, which I accept, and a loop over everything should use foreach anyway.

For names there is no cheap check beforehand, so only null is rejected, with ArgumentNullException. An unknown name goes to Word, and the failure of the late-bound call reaches the caller unchanged. I do not want to turn it into a null result, because that would hide real interop failures behind the same answer. The flags for Item need some care: the member may be exposed as a method or as a property depending on how the call is bound, so I pass both InvokeMethod and GetProperty. That point still has to be checked against a running Word.

Take a document with three shapes. At present GetShapesEnumerator gives an enumerator whose Current is typed object, and foreach over the Shapes object does not compile. Afterwards the same foreach visits three Shape values without a cast; shapes[1] is the first, shapes[3] the last, and shapes[0] or shapes[4] throws ArgumentOutOfRangeException. For index 0 the comparison with 1 already decides, so Count is not even read. If the interop call returns null, GetShapesEnumerator still returns null, while foreach runs zero times.

Compatibility looks manageable. Shape.cs builds a ShapesEnumerator of its own from an enumerator, so that class and its constructor must stay as they are, and they do. Other code in the program reads page.Shapes.Count, though that is probably a different Shapes type in another project. Count here keeps its call and its direct unboxing to int. The header comment describes only a count and an enumerator, so it has to mention lookup and direct use in foreach too.

Tests should pin down that foreach yields as many shapes as Count reports, that the first shape by position matches the first one enumerated, and that positions 0 and Count plus 1 are refused. Lookup by a known name should find that shape. A further case should cover the null enumerator: null from GetShapesEnumerator, an empty sequence from GetEnumerator. Most of these need Word or a stand-in collection object, so they probably belong with whatever integration checks the preview code has.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Word shapes collection through reflection, giving its count and an enumerator of Shape
- * wrappers. ShapesEnumerator adapts the collection's non-generic enumerator, building a new Shape
+ * Wraps a Word shapes collection through reflection, giving its count, lookup of one shape by
+ * position or by name, and a typed sequence of Shape wrappers that works directly in foreach.
+ * ShapesEnumerator adapts the collection's non-generic enumerator, building a new Shape
  * wrapper on every read of Current with no caching, so two reads at one position give two distinct
  * objects.
  */
@@ -11,7 +12,7 @@
 
 namespace Garletor.FileTypeSupport.Filters.Word.Preview.WordInterop
 {
-    public class Shapes
+    public class Shapes : IEnumerable<Shape>
     {
         Type __Shapes;
         object _shapes;
@@ -23,11 +24,21 @@
             _shapes = shapes;
         }
 
+        public IEnumerator<Shape> GetEnumerator()
+        {
+            // foreach cannot cope with a null enumerator, so a null from Word becomes an empty walk.
+            System.Collections.IEnumerator e = GetWordEnumerator() ?? new object[0].GetEnumerator();
+            return new ShapesEnumerator(e);
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         public System.Collections.IEnumerator GetShapesEnumerator()
         {
-            // GetEnumerator is invoked on the collection through the interop type, and the result
-            // is cast to the non-generic IEnumerator.
-            System.Collections.IEnumerator e = (System.Collections.IEnumerator)__Shapes.InvokeMember("GetEnumerator", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, _shapes, null, CultureInfo.InvariantCulture);
+            System.Collections.IEnumerator e = GetWordEnumerator();
             // A null enumerator is passed on as a null return, because the ShapesEnumerator
             // constructor rejects null.
             if(e != null)
@@ -35,6 +46,25 @@
                 return new  ShapesEnumerator(e);
             }
             return null;
+        }
+
+        // Positions count from 1, as they do in Word.
+        public Shape this[int index]
+        {
+            get
+            {
+                if (index < 1 || index > Count) { throw new ArgumentOutOfRangeException("index"); }
+                return new Shape(GetItem(index));
+            }
+        }
+
+        public Shape this[string name]
+        {
+            get
+            {
+                if (name == null) { throw new ArgumentNullException("name"); }
+                return new Shape(GetItem(name));
+            }
         }
 
         public int Count
@@ -46,6 +76,19 @@
                 // InvalidCastException.
                 return (int)Citem;
             }
+        }
+
+        private object GetItem(object index)
+        {
+            // Item may be bound as a method or as a property, so both are allowed.
+            return __Shapes.InvokeMember("Item", BindingFlags.InvokeMethod | BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, _shapes, new object[] { index }, CultureInfo.InvariantCulture);
+        }
+
+        private System.Collections.IEnumerator GetWordEnumerator()
+        {
+            // GetEnumerator is invoked on the collection through the interop type, and the result
+            // is cast to the non-generic IEnumerator.
+            return (System.Collections.IEnumerator)__Shapes.InvokeMember("GetEnumerator", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, _shapes, null, CultureInfo.InvariantCulture);
         }
     }
 
